When the MBI field holds a value that is not 11 characters long, Save reports "MBI is required.", which misleads the user into thinking the field is empty. An empty MBI should still say it is required. A present but wrong-length MBI should instead say that it must be 11 characters.

Save first calls IsMbiValid, which fails both for a null or empty MedicareId and for one whose length is not 11. Both cases go through the same branch and add MbiErrorMessage, "MBI is required.". The comment above that branch admits this. A user who types ten characters is told the MBI is required, even though they clearly entered one. The two failures have different causes and need different wording.

I keep IsMbiValid as the single gate and pick the message inside the failing branch. If string.IsNullOrEmpty(medicareId) holds, the message stays MbiErrorMessage. Otherwise it is a new MbiLengthErrorMessage, "MBI must be 11 characters.". I could add a second IsMbiValid-style check, but that would duplicate the length rule. Checking emptiness only after the gate has failed keeps one source of truth.

The two messages must not pile up. A user might save with an empty field, then type five characters and save again. In that case the stale "required" message has to go. So before adding the new message, the branch removes both the required and the length messages. After that removal AddValidationError never sees a duplicate, so it always adds the message and calls NotifyValidationStateChanged when EditContext is not null. OnMbiValueChange currently clears only MbiErrorMessage once the value becomes valid. It now has to clear the length message too, or a corrected 11-character entry would keep showing the old length error. Its comment is updated to match. The "Invalid MBI format." message keeps its current behaviour and stays until the next Save.

Some examples. With MedicareId "1EG4TE5MK7" (10 characters), Save currently shows "MBI is required."; with the change it shows "MBI must be 11 characters.". With an empty or null MedicareId, both versions show "MBI is required.". With "1EG4TE5MK73", both versions pass the gate and go on to form validation and the pattern check. Any test that expects "required" for a wrong-length ID will need updating. Tests should pin three things: the empty case keeps the old text, a short ID gets the length text, and after a short ID is fixed to 11 characters no MBI message is left.

@@ -26,6 +26,7 @@
 
     private string? memberPartDId;
     private const string MbiErrorMessage = "MBI is required.";
+    private const string MbiLengthErrorMessage = "MBI must be 11 characters.";
 
     private async Task OpenDialog()
     {
@@ -49,11 +50,14 @@
 
     private async Task Save()
     {
-        // A missing or wrong-length MBI returns here, before form validation runs. It shows the
-        // "required" message even when an ID is present but not 11 characters.
-        if (!IsMbiValid(Member!.Medicare.MedicareId))
+        // A missing or wrong-length MBI returns here, before form validation runs. A missing ID
+        // shows the "required" message; an ID that is present but not 11 characters shows the
+        // length message. Only one of the two is shown at a time.
+        var medicareId = Member!.Medicare.MedicareId;
+        if (!IsMbiValid(medicareId))
         {
-            AddValidationError(MbiErrorMessage);
+            validationMessages.RemoveAll(x => x == MbiErrorMessage || x == MbiLengthErrorMessage);
+            AddValidationError(string.IsNullOrEmpty(medicareId) ? MbiErrorMessage : MbiLengthErrorMessage);
             return;
         }
 
@@ -80,9 +84,9 @@
     {
         if (IsMbiValid(Member!.Medicare.MedicareId))
         {
-            // Only the "required" message is cleared here. The format message stays until the next
-            // Save.
-            validationMessages.RemoveAll(x => x == MbiErrorMessage);
+            // Only the "required" and length messages are cleared here. The format message stays
+            // until the next Save.
+            validationMessages.RemoveAll(x => x == MbiErrorMessage || x == MbiLengthErrorMessage);
         }
     }
 
